In the brace grid of the stress entry form, each load group's caption is taken from a fixed list by the group's position in the loop, not by which group is being built. Nothing ties the two together except a comment. The switch that configures the groups lists them in a different order (long, short, ultimate, seismic, windstorm, snowfall) from the caption list, so a group can be captioned with another load's name. The loop also fails when the enum values are not numbered 0, 1, 2 and so on. Every group should always show its own caption, whatever the enum's numbering.

CreateBraceGrid builds one block of rows per OrderClass value. It first fills a local string array, `titles`, in this order: long, seismic, windstorm, snowfall, short, ultimate. The loop then runs an integer `cellGroup` from 0 up to the number of names in OrderClass and casts it back with `(OrderClass)cellGroup`. Inside `if (showGrid)`, the caption cell of every layout is written as `titles[cellGroup]`. So the caption depends on a position, while the colors, the property name, the visibility rule and the input layout all come from the switch case that matched the enum value.

The only link between the two is a comment saying the array order "must follow the enum's numbering". The switch itself lists its cases as Long, Short, Ultimate, Seismic, Windstorm, Snowfall. That is a strong hint that this is the order the enum is declared in, which is probably so, though I still need to check it. If it is, the short group at index 1 gets `Resources.BraceGridSeismic` as its caption over rows that are colored with `colorShortDark` and bound to the "Short" property. Ultimate would show the windstorm caption, seismic the snowfall one, and so on. Even if the enum happens to match the array today, reordering either side later would silently mislabel the rows, and no compiler check would catch it.

The cast has its own weak point. The loop assumes the enum values are exactly 0 to n−1. If OrderClass ever starts at 1 or has a gap, the first or a later index matches no case and reaches `default: throw new System.SystemException()`. The grid then fails to build at all, even though every real value has a case.

The switch already knows exactly which group it is handling, so the caption belongs there. I add a local `title` beside `propLoad`. Each case assigns it next to its own property name: Long gets `Resources.BraceGridLong`, Short `Resources.BraceGridShort`, Ultimate `Resources.BraceGridUltimate`, Seismic `Resources.BraceGridSeismic`, Windstorm `Resources.BraceGridWindstorm`, and Snowfall `Resources.BraceGridSnowfall`. The three `SetTitleCell(braceGrid[0, r], ...)` calls for the DisableDir, FullDir and HalfDir layouts then pass `title` instead of indexing the array. With that, the array has no reader left and goes away along with its comment.

I also replace the index loop with `foreach (OrderClass cellGroup in System.Enum.GetValues(typeof(OrderClass)))` and switch on `cellGroup` directly. GetValues returns the defined values sorted by value. For an enum numbered 0 to n−1 that is the same sequence the integer loop produced, so the order of the row blocks does not move. For an enum with gaps or a different start, it visits only real members instead of invented integers.

I considered keeping the array and reordering it to match the switch. That would fix today's pairing only if my guess about the enum is right, and it keeps the hidden coupling that caused the problem. Another option is a dictionary keyed by OrderClass, which would be sound. It still puts a group's caption in a different place from the rest of that group's configuration, though, and the switch is already the single place where everything else about a group is decided. Assigning the caption in the case is the smallest change that removes the coupling entirely.

Definite assignment stays valid. Every case assigns both `propLoad` and `title`, and `default` throws, so the compiler accepts reading `title` inside `if (showGrid)` without an initializer. The `default` branch is kept as it is. After the loop change it can only be reached by a future enum member that nobody added a case for, which is still the right moment to fail loudly.

Take an example where OrderClass is declared Long=0, Short=1, Ultimate=2, Seismic=3, Windstorm=4, Snowfall=5. Assume ShortAuto is false, UltimateAuto is false, the route is not Route1_1, the short load is seismic, Symmetrical is false and Ctrl+Shift is not held. Today the grid shows a long row captioned with the long text. Below it come four short rows captioned with the seismic text, four ultimate rows captioned with the windstorm text, and four seismic rows captioned with the snowfall text. With the change the same rows, in the same order and with the same colors and bindings, carry the long, short, ultimate and seismic captions.

A second example: if the enum is declared exactly in the array's order, the present code happens to pair correctly. The new code produces the same captions, rows, merges and colors. So for that numbering nothing a user sees changes, and the fix only removes the risk.

Edge cases I looked at: hidden groups still add no rows and leave `r` unchanged, because the visibility logic is untouched. The Ctrl+Shift override still reads the keys at most once for each of the seismic, windstorm and snowfall groups, as before. `SetBraceInputCells` does not look at the caption at all. Its one-sided background logic compares the direction label in column 1 against the header texts in row 0, so moving the caption source does not affect it. The header rows 0 and 1 are built before the loop and are not touched.

Callers only reach this method through the form's event code, which calls CreateMainGrid and CreateBraceGrid. Their signatures stay the same, and the form is still constructed with Parameter, Column and DocModel set through initializers, as the tests do. No public member, resource name or bound property name changes, so saved data and the Binder targets stay exactly as they are.

The comments that describe the old mechanism have to be mended. The comment above the loop talks about an index cast back to the enum and the 0, 1, 2 assumption, so I rewrite it to say the loop walks the enum values and each case names its own caption. The comment above the array disappears with the array. The remaining comments about merges, the r counter and the layouts stay true.

A test should build the brace grid through a form set up like the existing ones, with ShortAuto and UltimateAuto false and a route other than Route1_1, once for each short load type. It should then assert that the column-0 caption of each group's first row equals the resource for that group. To find those rows, the test can walk from row 2 and step by the group's row count: one row for long and snowfall, four for FullDir, two for HalfDir under Symmetrical. That pins the caption to the group rather than to a position.

A further check worth adding is that the row order of the groups is unchanged compared with iterating 0 to n−1 over the enum. That guards the visible layout against any surprise in the enumeration order.

@@ -542,24 +542,6 @@
             braceGrid.MergeClear();
             braceGrid.Rows.Clear();
 
-            // Indexed by the integer value of OrderClass in the loop. This order (long, seismic,
-            // windstorm, snowfall, short, ultimate) must follow the enum's numbering for each
-            // group to get its own title.
-            string[] titles = new[]
-            {
-                // 基本（長期）
-                Resources.BraceGridLong,
-                // 地震
-                Resources.BraceGridSeismic,
-                // 風
-                Resources.BraceGridWindstorm,
-                // 積雪
-                Resources.BraceGridSnowfall,
-                // 略
-                Resources.BraceGridShort,
-                // 限
-                Resources.BraceGridUltimate
-            };
             #endregion
 
             #region ヘッダ部
@@ -605,12 +587,13 @@
             #endregion
 
             #region 結果表示部
-            // The index runs over the number of OrderClass names and is cast back to the enum,
-            // which assumes the values are numbered 0, 1, 2 and so on. An index that matches no
-            // case reaches the default and throws SystemException.
-            for (int cellGroup = 0; cellGroup < System.Enum.GetNames(typeof(OrderClass)).Length; cellGroup++)
-            {
-                string propLoad;
+            // The groups follow the values of OrderClass in their numeric order, without assuming
+            // that the values are numbered 0, 1, 2 and so on. Each case names its own title, so a
+            // group cannot be captioned with another load's name. A value that matches no case
+            // reaches the default and throws SystemException.
+            foreach (OrderClass cellGroup in System.Enum.GetValues(typeof(OrderClass)))
+            {
+                string propLoad, title;
                 Color colorTitle, colorValue;
                 BraceInputType inputType;
 
@@ -618,12 +601,13 @@
                 // always shown; each other case sets its own condition.
                 bool showGrid = true;
 
-                switch ((OrderClass)cellGroup)
+                switch (cellGroup)
                 {
                     // 基準
                     // ※荷重の記名が長期であっても、声明は「基本（長期）」としている。
                     case OrderClass.Long:
                         propLoad = "Long";
+                        title = Resources.BraceGridLong;
                         colorTitle = Selvavel.HibaseNeo.Forms.Properties.Settings.Default.colorLongDark;
                         colorValue = Selvavel.HibaseNeo.Forms.Properties.Settings.Default.colorLong;
                         inputType = BraceInputType.DisableDir;
@@ -631,6 +615,7 @@
                     // 略
                     case OrderClass.Short:
                         propLoad = "Short";
+                        title = Resources.BraceGridShort;
                         // The short group appears only while Parameter.ShortAuto is false.
                         showGrid = !Parameter.ShortAuto;
                         colorTitle = Selvavel.HibaseNeo.Forms.Properties.Settings.Default.colorShortDark;
@@ -640,6 +625,7 @@
                     // 限
                     case OrderClass.Ultimate:
                         propLoad = "Ultimate";
+                        title = Resources.BraceGridUltimate;
                         // The ultimate rows show only when ultimate values are entered by hand and
                         // the route is not Route1_1.
                         showGrid = !Parameter.UltimateAuto && Parameter.Route.Route != CalculationRoute.RouteClass.Route1_1 ;
@@ -650,6 +636,7 @@
                     // 地
                     case OrderClass.Seismic:
                         propLoad = "Seismic";
+                        title = Resources.BraceGridSeismic;
                         // Seismic rows appear for a seismic short-term load, or for any load type
                         // when Ctrl and Shift are held down at the moment the grid is built.
                         // Windstorm and snowfall below follow the same rule, so holding the keys
@@ -663,6 +650,7 @@
                     // 風
                     case OrderClass.Windstorm:
                         propLoad = "Windstorm";
+                        title = Resources.BraceGridWindstorm;
                         showGrid = (Parameter.ShortLoad.Type == LoadType.Windstorm) || ShortKeyDownState();
                         colorTitle = Selvavel.HibaseNeo.Forms.Properties.Settings.Default.colorWindstromDark;
                         colorValue = Selvavel.HibaseNeo.Forms.Properties.Settings.Default.colorWindstrom;
@@ -671,6 +659,7 @@
                     // 雪
                     case OrderClass.Snowfall:
                         propLoad = "Snowfall";
+                        title = Resources.BraceGridSnowfall;
                         showGrid = (Parameter.ShortLoad.Type == LoadType.Snowfall) || ShortKeyDownState();
                         colorTitle = Selvavel.HibaseNeo.Forms.Properties.Settings.Default.colorSnowfallDark;
                         colorValue = Selvavel.HibaseNeo.Forms.Properties.Settings.Default.colorSnowfall;
@@ -691,7 +680,7 @@
                         // しないとき：荷重グループのみ
                         case BraceInputType.DisableDir:
                             braceGrid.Rows.Add();
-                            SetTitleCell(braceGrid[0, r], titles[cellGroup], colorTitle);
+                            SetTitleCell(braceGrid[0, r], title, colorTitle);
                             // Because the direction label is empty, the title spans columns 0 and
                             // 1. The null direction makes CreateBracePressure bind the load name
                             // on the axial-force object itself.
@@ -703,7 +692,7 @@
                             // Four rows sit under one title that spans column 0 over them. They
                             // are bound in the order XL, XR, YL, YR beneath the load property.
                             braceGrid.Rows.Add(4);
-                            SetTitleCell(braceGrid[0, r], titles[cellGroup], colorTitle);
+                            SetTitleCell(braceGrid[0, r], title, colorTitle);
                             braceGrid.Merge(0, r, 1, 4);
 
                             SetBraceInputCells(r++, Resources.BraceGridDirXL, colorTitle, colorValue, propLoad, "XL");
@@ -717,7 +706,7 @@
                             // so in this layout no cell of the grid is bound to the XR or YR
                             // values.
                             braceGrid.Rows.Add(2);
-                            SetTitleCell(braceGrid[0, r], titles[cellGroup], colorTitle);
+                            SetTitleCell(braceGrid[0, r], title, colorTitle);
                             braceGrid.Merge(0, r, 1, 2);
 
                             SetBraceInputCells(r++, Resources.BraceGridDirX, colorTitle, colorValue, propLoad, "XL");
